When generating a QR code fails, the caller learns little about why. If C:\Temp is missing, or the file cannot be written, GDI+ raises only its generic error. A rejected size says what is allowed but not what was passed. A failure inside the barcode library arrives with no context. If the generated image is too small for the fixed crop, nothing fails at all: a padded, incomplete QR code is saved and its path returned. Each of these should fail with a clear message naming the cause, and the method's documentation should list them.

Today GerarQRCode maps the requested size to a DPI and a crop offset, asks the barcode generator for an image, and crops a square of tamImpressao pixels at (corteX, corteY) with cortarImgem. It then saves that square under C:\Temp with a timestamped name. The inline comment admits that C:\Temp must already exist. Nothing checks this. When the folder is missing, imagemCortada.Save fails with the GDI+ ExternalException whose text gives no path and no cause. The same opaque exception covers a locked file or a write denied by permissions.

The crop has a quieter weakness. cortarImgem draws the source rectangle onto a new bitmap of the crop's size. If the rectangle reaches past the generated image, DrawImage copies only the part that exists, and the rest stays empty. The comment on the DPI lines assumes the image is always large enough, but no code enforces that. So a size whose offsets do not fit the generated image returns a normal-looking path to a truncated QR code that a phone cannot read. A clear exception is better than a silently broken file.

There are two smaller gaps. The default branch of the switch throws ArgumentOutOfRangeException with the allowed range but not the value received. ArgumentOutOfRangeException has an overload that takes the actual value, and for tamanho = 120 the message then also reports the 120 that was passed. GenerateImage is called bare, so whatever the library throws for unusable data reaches a COM client with nothing tying it to the QR request. Wrapping it in an InvalidOperationException that states the data length, and keeps the original as the inner exception, preserves the detail and adds context.

For the crop I compare corte.Right and corte.Bottom with the bitmap's Width and Height before cropping. For tamanho = 100 the rectangle starts at (34, 81) with side 100, so the image must be at least 134 pixels wide and 181 tall. Today a smaller image is cropped and saved with empty margins. With the check, it throws an InvalidOperationException that gives the image's real dimensions and the requested crop. I considered shrinking the crop to fit, as GerarCodBarra does with Width - corteX. That would change the printed size the caller asked for, and the whole switch exists to produce exactly that size.

For the save I check Directory.Exists on the folder first and throw DirectoryNotFoundException naming it. I wrap only the Save call in a catch for ExternalException and rethrow an IOException that carries the target path and the original as inner exception. I deliberately keep this catch narrow, so an ExternalException from elsewhere is not reported as a write failure. The types are written fully qualified as System.IO, as the file already does with System.IO.File. ExternalException comes from System.Runtime.InteropServices, which is already imported.

With exceptions now thrown at several points, the three bitmaps must still be released. Today an exception from Save leaks imagemCortada, bmpPrincipal and barcode, because their Dispose calls follow it in straight-line code. I move the crop and save into a try with a finally that disposes whichever bitmaps were created. The two locals start as null so the finally can test them. The path is now built before the try so that the save error can name it. The timestamp format and the folder stay the same, and the method still returns the path on success.

Callers will notice a few differences. A missing C:\Temp now yields DirectoryNotFoundException instead of ExternalException. Other write failures yield IOException. A too-small image now throws where it used to return a path. Any COM client that caught ExternalException specifically would need to widen its handler, but the new messages are what such a client should have been showing anyway. GerarCodBarra is left as it is: it already turns every failure into false, and its crop adapts to the image size. The XML doc of GerarQRCode gains exception entries and a description of the return value, so the contract is written down. I also amend the C:\Temp comment, since it should now say what happens when the folder is missing.

Tests should pin down several cases. An unsupported size such as 120 reports the actual value. A missing C:\Temp gives DirectoryNotFoundException with the folder in the message. A read-only target surfaces as IOException with an inner ExternalException. A normal call with size 300 still returns an existing .bmp of 300 by 300 pixels under C:\Temp.

@@ -24,7 +24,11 @@
         /// </summary>
         /// <param name="dados">O parametro dados é o String que vai ser utilizado no QrCode, é atraves deste codigo que o leitor o identifica</param>
         /// <param name="tamanho">O parametro tamanho é o tamanho do QrCode em pixels, aqui você deve ter bastante atenção porque deste tamanho que vai ser possivel ou não a leitura, sendo que quanto maio o tamanho mais facil sera a leitura, mas não pode ser tão grande que nao caiba na tela do celular</param>
-        /// <returns></returns>
+        /// <returns>O caminho do arquivo .bmp gravado em C:\Temp</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O tamanho não é de 100 a 500 em passos de 50.</exception>
+        /// <exception cref="InvalidOperationException">A imagem não pôde ser gerada ou é menor que o corte.</exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException">A pasta C:\Temp não existe.</exception>
+        /// <exception cref="System.IO.IOException">O arquivo não pôde ser gravado.</exception>
         public string GerarQRCode(string dados, int tamanho)
         {
             // Only the sizes 100 through 500 in steps of 50 have DPI and crop values; any other
@@ -79,7 +83,7 @@
                     corteY = 428;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("tamanho", "O tamanho do QRCode deve ser de 100 a 500, em passos de 50.");
+                    throw new ArgumentOutOfRangeException("tamanho", tamanho, "O tamanho do QRCode deve ser de 100 a 500, em passos de 50.");
             }
             BarcodeSettings settings = new BarcodeSettings();
             settings.Data = dados;
@@ -90,21 +94,51 @@
             settings.DpiY = tamOriginal;
             BarCodeGenerator generator = new BarCodeGenerator(settings);
 
-            Image barcode = generator.GenerateImage();
-            Bitmap bmpPrincipal;
+            Image barcode;
+            try
+            {
+                barcode = generator.GenerateImage();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Não foi possível gerar o QRCode com os dados informados (" + (dados == null ? 0 : dados.Length) + " caracteres): " + ex.Message, ex);
+            }
+            Bitmap bmpPrincipal = null;
             Rectangle corte;
-            Bitmap imagemCortada;
-
-            bmpPrincipal = new Bitmap(barcode);
-            corte = new Rectangle(corteX, corteY, tamImpressao, tamImpressao);
-            imagemCortada = cortarImgem(bmpPrincipal, corte);
+            Bitmap imagemCortada = null;
+
             // The file name has millisecond resolution on a 24-hour clock. C:\Temp must already
-            // exist.
-            string atual = "C:\\Temp\\QRCode_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bmp";
-            imagemCortada.Save(atual);
-            imagemCortada.Dispose();
-            bmpPrincipal.Dispose();
-            barcode.Dispose();
+            // exist; if it does not, the error names the folder.
+            string pasta = "C:\\Temp";
+            string atual = pasta + "\\QRCode_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bmp";
+            try
+            {
+                bmpPrincipal = new Bitmap(barcode);
+                corte = new Rectangle(corteX, corteY, tamImpressao, tamImpressao);
+                // A crop reaching past the generated image would be padded with empty pixels and
+                // give an incomplete QRCode, so it is refused.
+                if (corte.Right > bmpPrincipal.Width || corte.Bottom > bmpPrincipal.Height)
+                    throw new InvalidOperationException("A imagem gerada (" + bmpPrincipal.Width + "x" + bmpPrincipal.Height + " pixels) não comporta o corte de " + tamImpressao + "x" + tamImpressao + " pixels em (" + corteX + ", " + corteY + ").");
+                imagemCortada = cortarImgem(bmpPrincipal, corte);
+                if (!System.IO.Directory.Exists(pasta))
+                    throw new System.IO.DirectoryNotFoundException("A pasta " + pasta + " não existe; crie-a antes de gerar o QRCode.");
+                try
+                {
+                    imagemCortada.Save(atual);
+                }
+                catch (ExternalException ex)
+                {
+                    throw new System.IO.IOException("Não foi possível gravar o QRCode em " + atual + ": " + ex.Message, ex);
+                }
+            }
+            finally
+            {
+                if (imagemCortada != null)
+                    imagemCortada.Dispose();
+                if (bmpPrincipal != null)
+                    bmpPrincipal.Dispose();
+                barcode.Dispose();
+            }
             return atual;
         }
         /// <summary>
